Stand-in USB serial devices in the environment setting can only be given by exact port. Linux numbers ports in order of attachment, so an adapter that returns as ttyUSB1 instead of ttyUSB0 is no longer found, and several like adapters need one entry each. Please let the file name of a port contain `*`, so that one entry covers every existing port that matches, each as its own device with its real port name, in ascending number order. Ports an earlier entry already supplied should be left out. Entries with exact ports must behave as they do now.

The setting is read entry by entry: the text before the last equals sign is the product, the text after it is the port, and the entry becomes a device only if `File.Exists(port)` holds. The port is therefore a literal path. That is fine where a port name is fixed, but on Linux the number in a name like ttyUSB0 depends on what else is attached and in which order. Someone who configures stand-ins has to guess the number, or list every number that might occur.

Suppose the setting is `GPIB=/dev/ttyUSB*` while /dev/ttyUSB0 and /dev/ttyUSB1 exist. Today `File.Exists` is asked about a file whose name really ends in an asterisk, says no, and the entry yields nothing. With the change the same entry yields two devices, with port names /dev/ttyUSB0 and /dev/ttyUSB1 and identifiers `USB\GPIB\/dev/ttyUSB0` and `USB\GPIB\/dev/ttyUSB1`. An entry `GPIB=/dev/ttyUSB0` still yields its one device with the same identifier as before.

I keep the literal test first and look for matches only when it fails. That way even a file that truly has an asterisk in its name stays attached as it is now, and no working setting changes meaning. The only entries that can behave differently are those whose port contains an asterisk and does not exist literally, and these are silently ignored today. A separate setting for patterns would also work, but it would split one list over two places and leave the order between them unclear.

Each match has to become a full device of its own, with the concrete port in both `PortName` and `DeviceID`. Callers pass `PortName` on as the port to use, so the pattern must never leak into it. The device watcher collects the `DeviceID` of every attached device, and presumably compares successive lists; one identifier per concrete port lets it notice a second adapter under the same entry, which a single identifier built from the pattern would hide.

A broad pattern easily overlaps a specific entry, as in `GPIB=/dev/ttyUSB0;UART=/dev/ttyUSB*`. Without care, ttyUSB0 would appear under both products and two users could open the same port. I let a pattern skip any port that an earlier entry has already supplied, so here the result is ttyUSB0 as GPIB and the remaining ports as UART. Exact entries are not filtered, since two of them naming the same port both give a device today. The consequence is that exact entries belong before patterns, which the class comment has to say. The comparison is by path text, so a link and its target count as two ports.

Order matters because some callers ask for a single device by product name and probably receive the first one. The directory listing promises no order, so I sort. A plain ordinal sort puts ttyUSB10 ahead of ttyUSB2; sorting by length first and ordinally after that gives the numeric order for names that differ only in their number, without parsing anything.

Only the file name may be a pattern; an asterisk in the directory part matches nothing, which keeps the lookup to one directory. A port without any directory is looked up in the current one and keeps its bare name, just as `File.Exists` treats it. Matches go through `File.Exists` too, so they meet the same condition as literal ports. The directory may be missing altogether: /dev/serial/by-id disappears with the last serial adapter. Checking for it beforehand would leave a gap in which it can vanish, so I treat an input/output or access failure during the listing as no match, the answer an absent literal port already gets.

Tests can work with ordinary files in a temporary directory. They should pin that a pattern gives one device per matching file with concrete names, that 2 comes before 10, that an earlier exact entry keeps its port, that two exact entries for one port still give two devices, and that a missing directory or an unmatched pattern gives an empty list rather than an exception.

@@ -5,12 +5,16 @@
     /// sysfs (the USB device's product name, its tty); the environment variable
     /// OBDALIO_USB_SERIAL_DEVICES ("Product=Port;Product=Port", e.g. "GPIB-USB=COM5;FT230X Basic UART=COM6")
     /// names stand-in devices instead, each attached while its port (file or link) exists.
+    /// The file name of a port may hold '*' ("Product=/dev/ttyUSB*"): the entry then stands for
+    /// every existing port that matches, one device each, in ascending number order. Ports that an
+    /// earlier entry already gave are left out, so entries with exact ports belong first.
     /// </summary>
     public class UsbGPIBDevice
     {
         public const string SettingName = "OBDALIO_USB_SERIAL_DEVICES";
 
         public string DeviceID { get; private set; }
+        /// <summary>The port to open; for a setting entry with '*' the port that matched, never the pattern.</summary>
         public string PortName { get; private set; }
         public string Product { get; private set; }
 
@@ -49,7 +53,16 @@
                     if (split <= 0) continue;
                     string product = entry.Substring(0, split).Trim(), port = entry.Substring(split + 1).Trim();
                     if (File.Exists(port))
+                    {
                         devices.Add(new UsbGPIBDevice($@"USB\{product}\{port}", port, product));
+                        continue;
+                    }
+                    foreach (var match in FindMatchingPorts(port))
+                    {
+                        // A port that an earlier entry gave keeps that entry's product.
+                        if (devices.All(d => d.PortName != match))
+                            devices.Add(new UsbGPIBDevice($@"USB\{product}\{match}", match, product));
+                    }
                 }
                 return devices;
             }
@@ -66,5 +79,29 @@
             }
             return devices;
         }
+
+        /// <summary>
+        /// The existing ports that match a port whose file name holds '*'; none for any other port.
+        /// Shorter names come first, so that ttyUSB2 precedes ttyUSB10.
+        /// </summary>
+        private static List<string> FindMatchingPorts(string port)
+        {
+            string pattern = Path.GetFileName(port);
+            if (pattern.IndexOf('*') < 0) return new List<string>();
+            string directory = Path.GetDirectoryName(port) ?? string.Empty;
+            try
+            {
+                return Directory.GetFiles(directory.Length > 0 ? directory : ".", pattern)
+                    .Select(p => Path.Combine(directory, Path.GetFileName(p)))
+                    .Where(p => File.Exists(p))
+                    .OrderBy(p => p.Length).ThenBy(p => p, StringComparer.Ordinal)
+                    .ToList();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A directory such as /dev/serial/by-id goes away with the last adapter: nothing matches.
+                return new List<string>();
+            }
+        }
     }
 }
